Erasing a string's drawn parts is written out twice: once when a group's strings are removed, and again when strings touching given panels are removed. Both copies list the same four handles and apply the same checks for parts that are missing or already erased. If one copy is changed and the other forgotten, the two removals will disagree about what a string consists of and leave stray pieces in the drawing. We want that knowledge held in one place and used by both. What gets erased, what gets skipped and the returned count must stay exactly as they are.

EraseGroupStrings and EraseStringsTouching answer different questions about a string. The first asks whether the string belongs to a group, through BelongsToGroup, and the second asks whether it overlaps a set of panels, through TouchesAny. Once either answer is yes, both do the same job: they pass the polyline, from, to and circuit text handles to AutoFillRevertLogic.EntityHandles, resolve each result against mDb, skip ids that are null, invalid or erased, open the rest for write and erase them.

The two inner loops match statement for statement. The only difference is a comment in the group version, which explains why unresolved handles are passed over; the panel version has the same condition with no explanation. So the rule for what makes up a drawn string exists twice, and the reason for its tolerance exists once. If a string ever gains a fifth drawn part, or the liveness check has to change, someone has to remember both loops. Forgetting one raises no compile error; it only leaves a leftover entity after one of the two removals.

I want the inner loop to become a private method that takes the transaction and the CableData, with each caller keeping its own test for which strings qualify. That splits the code where the behaviour already splits: selection differs, erasure does not. I call it EraseStringEntities, because it erases the entities of one string and decides nothing about whether that string should go. BranchCmd is a partial class, so I still have to check that no other part of it already declares a method with that name and those parameters.

The other option is to merge the two outer methods into one that takes a predicate. I decide against it. The panel version returns a count and the group version returns nothing, and they are called from separate places: the auto-fill follow-up stores the count in removedStringCount, while the group solve passes session.Trans and its existing strings and uses no result. A merged method would either disturb those signatures or sit behind two thin wrappers, which is more structure than the duplication deserves. Sharing only the loop leaves both signatures alone.

The control flow needs one careful look, because the loop contains a continue. In both present copies that continue belongs to the inner foreach over handles, so it moves on to the next handle and not to the next cable. Inside the new method it still belongs to a foreach over handles, so it means the same thing. Nothing in the loop returns or breaks, and it writes to no variable of the enclosing method, so it can move without an extra parameter or a return value.

Take a string whose polyline, from, to and text handles are 2A1, 2A2, 2A3 and 2A4, where the block behind 2A3 is already erased. Assuming EntityHandles yields all four, the present group loop erases the objects behind 2A1, 2A2 and 2A4 and skips 2A3 because IsErased is true. With the shared method the same four handles arrive in the same order, the same check drops 2A3, and the same three objects are erased.

Now take a string that touches the panels but has all four entities gone. Today the panel version skips every handle and still reaches removed++, so the string adds one to the count. Afterwards the shared method returns having erased nothing, and removed++ still runs in the caller, so the count again goes up by one. This is why I keep the increment where it is and do not have the new method report whether it erased anything; a result like that would invite someone to change what the count means.

Null data needs no new handling. The group version tests data == null before it gets as far as erasing, and the panel version has already read data.mPanelHandles for the overlap test by then. The shared method can therefore assume a real CableData, and a second guard would only suggest a case that does not arise. Exceptions are not caught in either loop now and will not be caught in the new method, so they reach the same callers as before.

The comments need to move with the code. The summary on EraseGroupStrings lists the erased parts itself, so I would have it refer to the shared method, and the list then stands on the method that owns it. The explanation for skipping unresolved handles goes there too, worded for a string and not a group, since it now serves both. The file's opening comment gets a sentence on the arrangement so that a reader knows about it before reaching either caller.

A test should pin down that both removals treat a partly erased string alike: the remaining entities go, the missing ones cause no failure, and the panel removal still counts the string once. A string outside the group or away from the panels must keep all its entities. These checks need a drawing database, so they probably belong with whatever already runs inside the host application. Each should hold before the change as well as after it, which is the real measure of this refactor.

@@ -6,7 +6,8 @@
  * commands share mDb, mWriter and mPrompt, and each one does its drawing changes inside a single
  * transaction that is committed only on success and aborted on any exception. Recolouring first
  * clears old overlays and then redraws them, caching colours per inverter and panel geometry per
- * block.
+ * block. The helpers that erase strings by group or by panel share one routine, which erases
+ * whatever is left of a string and skips the parts that are already gone.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -317,8 +318,8 @@
 
         /// <summary>
         /// Erases every string that belongs to the group. Group membership covers both the group's
-        /// original panel handles and its added ones. For each such string, the polyline, both end
-        /// blocks and the circuit text are erased.
+        /// original panel handles and its added ones. What is erased for each such string is
+        /// decided by EraseStringEntities, which EraseStringsTouching uses as well.
         /// </summary>
         private void EraseGroupStrings(Transaction tr, PanelGroupData group, List<Cable> existingStrings)
         {
@@ -332,20 +333,7 @@
                 // Null cables, and cables without data, are skipped rather than treated as errors.
                 if (data == null || !AutoFillRevertLogic.BelongsToGroup(members, data.mPanelHandles)) continue;
 
-                foreach (string handle in AutoFillRevertLogic.EntityHandles(
-                    data.mPolylineHandle,
-                    data.mFromHandle,
-                    data.mToHandle,
-                    data.mCircuitTextHandle))
-                {
-                    ObjectId id = AcadCommandBaseCore.GetObjectIdFromHandle(mDb, handle);
-                    // Handles that do not resolve, or whose objects are already erased, are
-                    // skipped, so re-running on a partly cleared group is harmless.
-                    if (id.IsNull || !id.IsValid || id.IsErased) continue;
-
-                    Entity entity = tr.GetObject(id, OpenMode.ForWrite) as Entity;
-                    if (entity != null && !entity.IsErased) entity.Erase();
-                }
+                EraseStringEntities(tr, data);
             }
         }
 
@@ -367,23 +355,35 @@
                 // Remove any string that touches a module we're about to clear.
                 if (!AutoFillRevertLogic.TouchesAny(panels, data.mPanelHandles)) continue;
 
-                foreach (string handle in AutoFillRevertLogic.EntityHandles(
-                    data.mPolylineHandle,
-                    data.mFromHandle,
-                    data.mToHandle,
-                    data.mCircuitTextHandle))
-                {
-                    ObjectId id = AcadCommandBaseCore.GetObjectIdFromHandle(mDb, handle);
-                    if (id.IsNull || !id.IsValid || id.IsErased) continue;
-
-                    Entity entity = tr.GetObject(id, OpenMode.ForWrite) as Entity;
-                    if (entity != null && !entity.IsErased) entity.Erase();
-                }
+                EraseStringEntities(tr, data);
                 // A matched string is counted even if none of its entities were still present to
                 // erase.
                 removed++;
             }
             return removed;
+        }
+
+        /// <summary>
+        /// Erases everything drawn for one string: its polyline, both end blocks and its circuit
+        /// text. Each entity is handled on its own, so a string that is already partly erased
+        /// still loses whatever remains of it. The caller decides which strings qualify.
+        /// </summary>
+        private void EraseStringEntities(Transaction tr, CableData data)
+        {
+            foreach (string handle in AutoFillRevertLogic.EntityHandles(
+                data.mPolylineHandle,
+                data.mFromHandle,
+                data.mToHandle,
+                data.mCircuitTextHandle))
+            {
+                ObjectId id = AcadCommandBaseCore.GetObjectIdFromHandle(mDb, handle);
+                // Handles that do not resolve, or whose objects are already erased, are
+                // skipped, so re-running on a partly cleared string is harmless.
+                if (id.IsNull || !id.IsValid || id.IsErased) continue;
+
+                Entity entity = tr.GetObject(id, OpenMode.ForWrite) as Entity;
+                if (entity != null && !entity.IsErased) entity.Erase();
+            }
         }
 
         public void StringDelete()
